The character preview decides whether a team is riding in several separate places. The animation list, the stand animation, the mount flag, the stand playback and the choice of model to rotate each test the team on their own, and the stand animation name is also picked three times over. If one copy changes and another does not, the preview can load one animation and play another, or turn the wrong model. The riding rule and the stand choice should each be stated once and followed everywhere. What the preview shows and plays must stay exactly as it is now.

The riding question is simple: there is a team, and its isRideMount is true. The class answers it five times. GetInitAniList, the callback inside TryUpdateAni and GetModelGameObject spell it as one combined condition, while GetStandAnim and HasMount split it into a null check followed by a read of the flag. All five agree today, so nothing is broken, but nothing holds them together either.

The second repetition sits on top of the first. Which stand animation belongs to the rider is decided in GetInitAniList, in GetStandAnim and again in the TryUpdateAni callback, each time choosing between mountStandAniName and uiNormalAniName. GetStandAnim is the method whose whole purpose is to give that name, yet the other two do not ask it. The mount side has the same flaw: GetMountStandAnim is documented as giving the first entry of GameUtils.modleActionTypeStr, and the callback indexes that array itself.

This matters because these answers have to match. The list names the animations to prepare and the callback names the one to play, so if somebody adjusts the riding rule in only one of them, the preview asks for an animation that may never have been put in the list. GetModelGameObject has a similar stake, since it hands back either the mount or the player product, and a stale rule there means acting on the wrong object.

I do not need a new predicate. HasMount already returns exactly the wanted value: the flag when there is a team, false when there is none. Adding a private riding property beside it would leave two names for one fact, which is the problem again in a smaller form. So HasMount becomes the single reader of the flag, reduced to one expression, and its comment says that the other riding decisions go through it. The comment on mTeamInfo points there too, because that field is where a reader starts.

GetStandAnim then becomes a single choice on HasMount. The old shape has a null branch and a ternary which both end in uiNormalAniName when the team is not riding, so three outcomes collapse into two without losing a case. With no team it gives uiNormalAniName, with a team on foot the same, and with a riding team mountStandAniName.

GetInitAniList needs more care, because its two branches are not symmetrical. The riding name is added without checking, while the normal name is added only if mWinInfo.HasAnimation accepts it. I keep that asymmetry by taking the name from GetStandAnim and adding it when HasMount is true or the animation exists. The short circuit means HasAnimation is still not consulted for a riding team. Checking both names would look tidier, but it could drop the mount stand from the list for a model that lacks it, and that is a different result.

Take a riding team whose mountStandAniName is "ridestand", with a start animation "greet". The present code enters the first branch, adds "ridestand" and then adds "greet". The new code gets "ridestand" from GetStandAnim, passes the condition on HasMount and adds the same two names in the same order. Now take no team, a uiNormalAniName of "uiidle" that the model does not have, and the same start animation. Today the else-if fails and only "greet" is added at this stage. Afterwards HasMount is false, HasAnimation is false, and again only "greet" goes in.

TryUpdateAni is the most tangled of the group. It builds a delegate at the top, sets time to 0, and then either plays the start animation and hands the delegate to a timer, or calls it directly. The delegate is really a named step, playing the stand, so I make it a private method, PlayPreviewStand. It plays GetStandAnim with mWrapMode, and if HasMount is true it also plays GetMountStandAnim on the mount with WrapMode.Loop. The rider call still comes before the mount call, and the two wrap modes stay distinct, which matters because only the rider follows the mode the caller asked for.

With the delegate gone, the method can deal with the empty start animation first and return. The remaining path is then straight: play the start animation, dispose the earlier timer if there is one, create a new one and start it with the returned length. The initial 0 for time was never used, since the only branch that reads time assigns it first, so it disappears.

The timer body keeps its check that this component still exists, along with the comment explaining it. Riding is also still evaluated when the timer fires, not when it is set up: the present delegate reads mTeamInfo at the moment it runs, and PlayPreviewStand does the same through HasMount. If a team starts to ride while a start animation of 1.5 seconds is playing, both versions pick the mount stand at the end. Capturing the name early would change that, so I avoid it.

There is one quirk I leave alone. With an empty start animation the method plays the stand without disposing a timer left from an earlier call, and the new early return does the same. That timer would only play the stand again, and changing when it is cancelled is a behaviour decision that does not belong in a simplification.

GetModelGameObject has two branches that differ only in the part name they pass to production.GetPart. I choose the name with HasMount and write the lookup and null test once. For a riding team whose mount part is not assembled, the present code leaves go at null and returns it; the new code finds part null and returns null. It does not fall back to the player, and that is deliberate, because the present code does not either. The choice does assume that mountPartName and playerPartName share a type, which they very probably do, since both go to the same call.

Signatures and access levels stay as they are for everything that exists. Windows across the program call Rotate and CreateTexture on this class, and neither needs a different call. The one thing still to check is whether any subclass overrides HasMount or the stand methods, since such an override would now also steer the list, the playback and the model lookup. That would probably be what its author wanted, but I would confirm it before merging.

A test should cover three states: no team, a team on foot and a riding team. For each it should pin the names from GetInitAniList, including the case where the normal animation is missing, and the product that GetModelGameObject returns, including an absent mount part. For playback it should check that a riding team gets the rider call and then the mount call, that the mount always loops even when the rider's wrap mode is something else, and that a non-empty start animation delays the stand until its returned length has passed.

@@ -35,7 +35,8 @@
 	RenderTexture mRt;
     /// <summary>
     /// Set only by the TeamInfo overload of CreateTexture; while non-null, mount and riding state
-    /// come from it and its attribute event is subscribed.
+    /// come from it and its attribute event is subscribed. Its riding flag is read only in
+    /// HasMount.
     /// </summary>
     TeamInfo mTeamInfo;
     string mStartPlayAni;
@@ -297,10 +298,9 @@
     protected override List<string> GetInitAniList()
     {
         List<string> nameList = new List<string>();
-        if(mTeamInfo != null && mTeamInfo.isRideMount){
-            nameList.Add(mWinInfo.mountStandAniName);
-        }else if(mWinInfo.HasAnimation(mWinInfo.uiNormalAniName)){
-            nameList.Add(mWinInfo.uiNormalAniName);
+        string standAni = GetStandAnim();
+        if(HasMount() || mWinInfo.HasAnimation(standAni)){
+            nameList.Add(standAni);
         }
         if(!string.IsNullOrEmpty(mStartPlayAni)){
             nameList.Add(mStartPlayAni);
@@ -317,16 +317,12 @@
     /// </summary>
     protected override string GetStandAnim()
     {
-    	if (mTeamInfo != null)
-    	{
-    		return mTeamInfo.isRideMount ? mWinInfo.mountStandAniName : mWinInfo.uiNormalAniName;
-    	}
-    	return mWinInfo.uiNormalAniName;
-    }
-
-    /// <summary>
-    /// The mount stands with the first entry of GameUtils.modleActionTypeStr, the same name
-    /// TryUpdateAni plays on the mount.
+    	return HasMount() ? mWinInfo.mountStandAniName : mWinInfo.uiNormalAniName;
+    }
+
+    /// <summary>
+    /// The mount stands with the first entry of GameUtils.modleActionTypeStr; PlayPreviewStand
+    /// takes the name from here.
     /// </summary>
     protected override string GetMountStandAnim()
     {
@@ -334,16 +330,13 @@
     }
 
     /// <summary>
-    /// Without a team there is never a mount.
+    /// True when the stored team is riding; without a team there is never a mount. The stand
+    /// animation, the animation list and the model lookup all ask this method, so the riding rule
+    /// is stated only here.
     /// </summary>
     protected override bool HasMount()
     {
-        if (mTeamInfo != null)
-        {
-            return mTeamInfo.isRideMount;
-        }
-
-        return false;
+        return mTeamInfo != null && mTeamInfo.isRideMount;
     }
 
     protected override string GetMountPos()
@@ -455,40 +448,41 @@
     /// </summary>
     protected override void TryUpdateAni()
     {
-        System.Action callback = () =>
-        {
-            if(mTeamInfo != null && mTeamInfo.isRideMount)
+        if (string.IsNullOrEmpty(mStartPlayAni))
+        {
+            PlayPreviewStand();
+            return;
+        }
+
+        float time = PlayAnimation(mStartPlayAni,mWrapMode,1);
+        if (mTimer != null)
+        {
+            mTimer.Dispose();
+        }
+        mTimer = Timer.CreateTimer();
+        mTimer.Start(time, () =>
+        {
+            // Unity's null check skips the stand when this component was destroyed before the
+            // timer fired.
+            if (this != null)
             {
-                PlayAnimation(mWinInfo.mountStandAniName, mWrapMode,1);
-                PlayMountAnimation(GameUtils.modleActionTypeStr[0], WrapMode.Loop, 1);
-            }else
-            {
-                PlayAnimation(mWinInfo.uiNormalAniName,mWrapMode,1);
+                PlayPreviewStand();
             }
-        };
-        float time = 0;
-        if (!string.IsNullOrEmpty(mStartPlayAni))
-        {
-            time = PlayAnimation(mStartPlayAni,mWrapMode,1);
-            if (mTimer != null)
-            {
-                mTimer.Dispose();
-            }
-            mTimer = Timer.CreateTimer();
-            mTimer.Start(time, () =>
-            {
-                // Unity's null check skips the callback when this component was destroyed before
-                // the timer fired.
-                if (this != null)
-                {
-                    callback();
-                }
-            });
-        } else
-        {
-            callback();
-        }
-        
+        });
+    }
+
+    /// <summary>
+    /// Plays the stand animation on the rider with the requested wrap mode and, when riding, the
+    /// mount's own stand, which always loops. Riding is read at the moment of the call, so a
+    /// change during the start animation is respected.
+    /// </summary>
+    void PlayPreviewStand()
+    {
+        PlayAnimation(GetStandAnim(), mWrapMode, 1);
+        if (HasMount())
+        {
+            PlayMountAnimation(GetMountStandAnim(), WrapMode.Loop, 1);
+        }
     }
 
 	/// <summary>
@@ -505,24 +499,8 @@
 	/// </summary>
 	protected GameObject GetModelGameObject()
 	{
-		GameObject go = null;
-        if (mTeamInfo != null && mTeamInfo.isRideMount)
-        {
-            PlayerModelPart mount = production.GetPart<PlayerModelPart>(mountPartName);
-            if (mount != null)
-            {
-                go = mount.GetProduct();
-            }
-        }else
-        {
-            PlayerModelPart pmp = production.GetPart<PlayerModelPart>(playerPartName);
-            if (pmp != null)
-            {
-                go = pmp.GetProduct();
-            }
-        }
-      
-		return go;
+		PlayerModelPart part = production.GetPart<PlayerModelPart>(HasMount() ? mountPartName : playerPartName);
+		return part != null ? part.GetProduct() : null;
 	}
 
 	/// <summary>
